The product label printing, both one-sided and two-sided, gives exactly the labels that the database returns and offers no way to ask for more. Someone who needs five labels for every item has to run the same print five times and then sort the output by hand.

Let the caller of either label print say how many of each label is wanted. Labels for the same product should come out next to each other, products should keep their order, and the preview should show the same result. Calls that give no number must behave as today, and a number below one should count as one.

Both label methods take st, id and shiftstate and nothing else. The data set goes to the report as it was filled, through report.RegData(ds), with only the title handled just before it. Whatever rows the procedure returned are therefore the labels that appear. Neither signature has a place where a caller could say that a product needs several labels, so the only way to get more is to run the whole print again.

Repeating the run is a poor substitute. Suppose the rows are products A, B and C. Today one call gives A, B, C, and a second call gives A, B, C again, so the two labels for A end up in different runs. Shelving staff want them together. I want one call with a count of two to give A, A, B, B, C, C.

The obvious alternative is the copy count of the printer settings, since the reports are already printed through them. I decide against it for two reasons. Printer copies repeat pages, not labels, so if a page carries more than one label, which the template decides and which I have not checked, the order would again be A, B, C, A, B, C and a partly filled page would be wasted every time. Printer copies also do not show in the preview, so a user who opens the viewer with shiftstate 1 would see something other than what comes out on paper.

Repeating the rows before they are registered avoids both problems. The report simply receives more data and lays it out as it always does, whether it is shown or printed. It does rest on the template printing one label per data row, which is probably how both label templates work, as the rows are the only thing that varies between labels. That is worth confirming by opening each template once.

The two methods need the same step, so I put it in one private helper, repeat_tag_rows, and call it immediately before RegData in each. Placing the call there means that everything after it, including the preview, already sees the final rows. The helper works on the first table of the set only. It copies that table, clears the one that belongs to the set, and imports every copied row ncopy times in the original order. I keep the original table object instead of swapping in a new one because the template probably finds its data by table name and column names, and this way neither can change.

Duplicate rows inside a DataTable are only a problem when the table has a primary key or a unique constraint. A plain data adapter fill creates neither by default, so importing the same row several times should be accepted. If that ever stops being true, ImportRow throws before anything is registered or printed, so the failure would be noticed and not leave half a batch on paper.

There are two cases where the helper must leave the data alone. With a count of one or less it returns at once, so the rows are not even copied. Treating zero and negative numbers as one is deliberate: a count left blank on some form should not turn a print request into an empty report. The other case is a set with no tables, which can happen when the database call fails; indexing Tables[0] there would raise a fresh exception and add a misleading message about the printer settings after the real cause, so the helper checks the table count first.

For existing callers I make ncopy the last parameter and give it a default of 1. The price list screen calls print_kala_tag2(revn, id, this.shiftstate), and that line still compiles and passes a count of 1. With three rows it registers three rows now and three rows afterwards. A call that adds 2 as the fourth argument does not compile against the present signature; with the new one it registers six rows. I prefer this to a second pair of methods, because the default says in one place what happens when no number is given. No screen asks for a number yet, and that can follow separately.

I set no upper limit. The rows are held in memory, so a mistyped count in the tens of thousands would build a very large report. Which number is sensible depends on the label stock and on the screen where the count is typed, so a limit belongs there, not in the print method.

A test should pin the helper's behaviour on a small table. Rows A, B, C with a count of 2 must give A, A, B, B, C, C in the same table object, with its name and columns unchanged. Counts of 1, 0 and -4 must each leave the three rows untouched, and an empty set must pass through without an exception. By hand, I would open the preview of both label kinds with a count of 3 and check that the labels for each product sit together, and then repeat it without a count to see that the result matches what comes out today.

@@ -58,7 +58,11 @@
         /// print_tag_sp for the given st and id; shiftstate 1 opens a preview and any other value
         /// prints straight to the label printer.
         /// </summary>
-        public static void print_kala_tag(int st, int id, int shiftstate)
+        /// <param name="ncopy">
+        /// How many labels to make for each row; 1 when left out, and anything below 1 counts
+        /// as 1.
+        /// </param>
+        public static void print_kala_tag(int st, int id, int shiftstate, int ncopy = 1)
     {
         RptClass r = new RptClass();
 
@@ -138,6 +142,10 @@
                     ((Stimulsoft.Report.Components.StiSimpleText)sc).Text = strtitle;
 
             }
+
+            // The rows are repeated before they are registered, so the preview and the printed
+            // labels both carry the requested count.
+            repeat_tag_rows(ds, ncopy);
             report.RegData(ds);
 
             // When IPC() is zero or negative the report is loaded and filled but neither shown nor
@@ -208,7 +216,11 @@
         /// template and errors logged under "printkala2", and it still prints on the tray from
         /// tag_papersource.
         /// </summary>
-        public static void print_kala_tag2(int st, int id, int shiftstate)
+        /// <param name="ncopy">
+        /// How many labels to make for each row; 1 when left out, and anything below 1 counts
+        /// as 1.
+        /// </param>
+        public static void print_kala_tag2(int st, int id, int shiftstate, int ncopy = 1)
         {
             RptClass r = new RptClass();
 
@@ -273,6 +285,9 @@
                         ((Stimulsoft.Report.Components.StiSimpleText)sc).Text = strtitle;
 
                 }
+
+                // Repeated before registering, so the preview and the print show the same labels.
+                repeat_tag_rows(ds, ncopy);
                 report.RegData(ds);
 
                 if (printer_Option.IPC() > 0)
@@ -316,6 +331,38 @@
 
             }
 
+        }
+        #endregion
+
+        #region repeat_tag_rows
+        /// <summary>
+        /// Repeats every row of the first table in ds ncopy times, so that the labels of one
+        /// product come out next to each other and the products keep their order.
+        /// </summary>
+        private static void repeat_tag_rows(DataSet ds, int ncopy)
+        {
+            // A count of 1 or less leaves the rows as they were filled. After a failed fill ds can
+            // be without any table, and then there is nothing to repeat.
+            if (ncopy <= 1 || ds.Tables.Count == 0)
+                return;
+
+            // The rows are put back into the same table object, so its name and columns stay as
+            // the report template expects them.
+            DataTable dt_tag = ds.Tables[0];
+            DataTable dt_source = dt_tag.Copy();
+
+            dt_tag.Clear();
+
+            // For example rows A, B with ncopy 2 become A, A, B, B.
+            foreach (DataRow dr in dt_source.Rows)
+            {
+                for (int i = 0; i < ncopy; i++)
+                {
+                    dt_tag.ImportRow(dr);
+                }
+            }
+
+            dt_source.Dispose();
         }
         #endregion
 
